PurgeDevices gives up as soon as one device misbehaves. If disposing a device throws, the remaining conflicting and hosted devices are not disposed, and the conflict resolution that belongs to the Try policy never runs. That resolution has the same weakness: one conflict that ends in an exception or an unexpected status leaves all later conflicts untried. A purge should handle every device regardless of how the others fare. The caller should still receive the first failure, with its original exception type, once everything has been handled, and every failure should be traced as an error.

PurgeDevices does three things in order: it removes and disposes the conflicting devices, does the same for the hosted devices, and then, only under the Try policy, resolves the conflicts that remain. Each device.Dispose() call sits bare in its loop, so an exception from any of them leaves the method at once. Everything after that point is skipped, although none of it depends on the device that failed.

The consequence is worse than an incomplete purge. The collection releases a device before it is disposed, as the comment above the first loop says. If RemoveAll takes everything out before returning, the devices not yet reached belong to no collection and have not been disposed, so nobody cleans them up later. If it hands devices out one at a time, the rest simply stay attached. I do not need to know which it is, because stopping early is wrong in both cases.

Take two conflicting devices A and B and one hosted device C, where A.Dispose() throws an IOException and the policy is Try. With the present lines, A is traced, the IOException escapes, B is never disposed, the hosted loop never starts and ResolveConflicts is never called. With the new lines, the exception from A is recorded, B and C are disposed, conflicts are resolved, and only then does the same IOException reach the caller.

ResolveConflicts has the same shape of problem. It walks a snapshot of the conflicting devices, and any status other than Validating, Success or Error throws an ArgumentOutOfRangeException from inside the loop. An exception from creating the resolver, from AcceptConflictingDevice or from disposing the resolver has the same effect. The comment in the switch even states that resolution of the remaining devices stops.

What strikes me there is that Status.Error is already treated as handled: the loop moves on to the next device. So the code accepts that one conflict can go wrong without affecting the others, and merely fails to apply that to exceptions. For two remaining conflicts X and Y where X yields an unknown status, Y is never tried today. Afterwards Y gets its attempt, and the ArgumentOutOfRangeException for X still comes out at the end.

I do not want to swallow failures. A caller that sees an exception from a purge today should keep seeing one, since a device that cannot be disposed is a real problem. That rules out the simplest approach, a catch that only traces. The purge therefore remembers the failure, carries on, and throws when there is nothing left to do.

Which exception to throw is the main choice. An AggregateException would carry all failures, but it would break any catch clause that names a specific type, even when only one device fails. Throwing the first failure gives the caller exactly the exception that escapes today, only later. If A throws an InvalidOperationException and C an IOException, the caller receives the InvalidOperationException, and the IOException is found in the error trace.

For the rethrow I use ExceptionDispatchInfo rather than a plain throw of the stored exception. A plain throw resets the stack trace to the end of PurgeDevices, which hides the driver code that actually failed. Capturing in the catch block and calling Throw at the end keeps the original stack. It needs System.Runtime.ExceptionServices, which is available from .NET 4.5 on; the project's target framework is worth checking for that reason.

The bookkeeping goes into one small private method, RecordPurgeFailure, used by both disposal loops and by conflict resolution. It captures the exception if none is held yet and then traces it as an error with the step and the device. Capturing comes before tracing so that the original failure is already stored when the message is formatted. Formatting relies on the device's ToString after a failed Dispose, which is probably harmless but should be checked for the drivers.

I keep the two disposal loops separate instead of folding them into a shared routine. Their trace texts differ, their order matters according to the comment, and the var-typed loops work as they stand. The try block surrounds only the Dispose call. An exception from RemoveAll itself still leaves the purge immediately, because that is a fault of the collection rather than of one device, and I have no basis for continuing to iterate after it. The remarks on the method promise only what is covered: disposal and conflict resolution.

Running conflict resolution after a failed disposal deserves a thought, since it never happens today. The device that failed has already been released by its collection, so it should no longer stand in the way of a conflicting one. Skipping resolution would leave devices waiting for a reason unrelated to them. The condition on the policy is unchanged, so any policy other than Try still skips this step.

In ResolveConflicts the try goes around the whole using statement, inside the loop. That way reading IndexOnHost, building the resolver, accepting the device and disposing the resolver all count as work for that one device. The snapshot stays as it is, because accepting a conflict can still change the collection. The switch keeps its cases and its ArgumentOutOfRangeException; only the comment has to change, as the sentence about stopping is no longer true. The method is private, so passing the stored failure by reference affects no outside caller.

For callers, the signature and default policy of PurgeDevices stay the same, and a purge in which nothing fails runs the same steps in the same order. What they can notice is that an exception arrives after the remaining devices have been handled rather than before, and that error traces appear for each failure. DeviceBuilder works through GetDeviceAtIndex and AttachDevice, neither of which is involved here.

Tests should pin down the order and the completeness. One case has the first of two conflicting devices throw on Dispose and checks that the second and a hosted device are disposed, and that the same exception instance is thrown. Another has two devices fail with different types and expects the first. A third makes one conflict fail under Try and checks that the next is still attempted. A last one confirms that a purge without failures throws nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.NetworkTypes.IODevice;
@@ -249,55 +250,108 @@
         }
 
         /// <summary>
-        /// Removes all devices hosted by this service.
-        /// </summary>
+        /// Removes all devices hosted by this service and disposes them.
+        /// </summary>
+        /// <remarks>
+        /// A device that fails to dispose, or whose conflict fails to resolve, does not keep the
+        /// remaining devices from being handled.  Each such failure is traced as an error, and the
+        /// first one is thrown with its original type once all devices have been handled.
+        /// </remarks>
         /// <param name="removalPolicy">The removal policy passed to DeviceCollection.Remove.  Default is Try, a parameter for safe removal that tests conditions beforehand and returns failure if the device doesn't meet them.</param>
         public void PurgeDevices(DeviceCollection.RemovalPolicy removalPolicy = DeviceCollection.RemovalPolicy.Try)
         {
             _infoTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} purging all devices (policy: {1})", this,
                                   removalPolicy);
+
+            // The first failure is kept and thrown at the end, so that no single device can cut
+            // the purge short for the others.
+            ExceptionDispatchInfo firstFailure = null;
 
             // Conflicting devices are removed before hosted ones, and each device is disposed only
             // after the collection has released it.
             foreach (var device in ConflictingDevices.RemoveAll(removalPolicy))
             {
                 _infoTrace.TraceEvent(TraceEventType.Information, 0, "Purging conflicting device \"{0}\"", device);
-                device.Dispose();
+                try
+                {
+                    device.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    RecordPurgeFailure(ref firstFailure, "disposing conflicting", device, exception);
+                }
             }
             foreach (var device in HostedDevices.RemoveAll(removalPolicy))
             {
                 _infoTrace.TraceEvent(TraceEventType.Information, 0, "Purging hosted device \"{0}\"", device);
-                device.Dispose();
+                try
+                {
+                    device.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    RecordPurgeFailure(ref firstFailure, "disposing hosted", device, exception);
+                }
             }
             // Conflicts are resolved again only under Try, because that policy can leave
             // conflicting devices in place that may now be accepted.
             if (removalPolicy == DeviceCollection.RemovalPolicy.Try)
             {
-                ResolveConflicts();
-            }
-        }
-
-        private void ResolveConflicts()
+                ResolveConflicts(ref firstFailure);
+            }
+
+            // Dispatching the captured failure keeps its type and its original stack trace.
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        /// <summary>
+        /// Traces a failure that concerns a single device during a purge, and keeps it for the
+        /// end of the purge if it is the first one.
+        /// </summary>
+        /// <param name="firstFailure">The first failure of the purge, or null if there is none yet.</param>
+        /// <param name="step">What was being done with the device, for the trace message.</param>
+        /// <param name="device">The device that failed.</param>
+        /// <param name="exception">The exception that was caught.</param>
+        private void RecordPurgeFailure(ref ExceptionDispatchInfo firstFailure, string step, object device,
+                                        Exception exception)
+        {
+            // Captured before tracing, so the failure is already stored when the message is formatted.
+            if (firstFailure == null)
+                firstFailure = ExceptionDispatchInfo.Capture(exception);
+
+            Trace.TraceEvent(TraceEventType.Error, 0, "{0} failed {1} device \"{2}\": {3}", this, step, device,
+                             exception);
+        }
+
+        private void ResolveConflicts(ref ExceptionDispatchInfo firstFailure)
         {
             // A snapshot is taken because accepting a conflict can change ConflictingDevices
             // during the loop.
             var deviceDrivers = ConflictingDevices.ToArray();
             foreach (var device in deviceDrivers)
             {
-                using (var conflict = new ConflictResolver(this, device.IndexOnHost))
-                {
-                     var status = conflict.AcceptConflictingDevice();
-                    switch (status)
+                try
+                {
+                    using (var conflict = new ConflictResolver(this, device.IndexOnHost))
                     {
-                        // Validating, Success and Error are all treated as handled; any other
-                        // status throws and stops resolution of the remaining devices.
-                        case Conflict.Status.Validating:
-                        case Conflict.Status.Success:
-                        case Conflict.Status.Error:
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
+                        var status = conflict.AcceptConflictingDevice();
+                        switch (status)
+                        {
+                            // Validating, Success and Error are all treated as handled; any other
+                            // status is recorded as a failure of this device only.
+                            case Conflict.Status.Validating:
+                            case Conflict.Status.Success:
+                            case Conflict.Status.Error:
+                                break;
+                            default:
+                                throw new ArgumentOutOfRangeException();
+                        }
                     }
+                }
+                catch (Exception exception)
+                {
+                    RecordPurgeFailure(ref firstFailure, "resolving conflicting", device, exception);
                 }
             }
         }
